When a unit's crystal is swapped while the crystal panel is open, the skill area simply becomes the new crystal's skill names. Nothing tells the player which of those skills are new, or which ones the swap cost them, so they have to remember the old list. After a swap, the panel should point out the skills gained and also list the skills lost, for as long as that panel stays open or until the next swap. A freshly opened panel should look as it does today. This matters because skills are a main reason to choose one crystal over another.

The skill area is a single label, Info/SkillDetail. With a crystal job equipped, its text is the collected skill names joined with newlines; with none, it is set to an empty string. In both cases the text comes only from what the unit has at that moment. The panel keeps no memory of what it displayed a moment earlier, and that is the whole cause of the gap: a refresh overwrites the old names, and the difference between the two crystals is lost with them.

The panel does get refreshed while it is open. CrystalController calls UpdateUI on the existing instance, separately from Create, and that is probably what happens once a crystal has been equipped. So the same component lives through a swap, and it is the natural place to hold the earlier skills. Nobody outside has to pass anything new, and the signatures of Create, Init and UpdateUI can stay exactly as they are.

I need three pieces of state: the name of the crystal shown now, its skill names, and the skill names of the crystal it replaced. The last one stays null until a change has actually been seen. The shown skill list is also null before the first refresh, which lets me tell "nothing drawn yet" apart from "drawn with no crystal equipped". Without that distinction, opening the panel on an equipped unit would look like a swap from nothing, and every skill would be flagged as gained.

The simplest version would compare each refresh with the one before it. I don't want that, because a second refresh with the same crystal would compare the list with itself and wipe the marks before the player has read them. Instead, the replaced skills move forward only when the crystal name differs from the one shown. Any number of further refreshes with the same crystal then give the same text.

Comparing skill lists rather than crystal names to detect a swap is another option, but it goes wrong when two crystals happen to teach the same skills. The panel would miss that swap and keep marks belonging to an older one. Comparing the crystalJob objects by reference would depend on whether the model hands back the same object on every access, which I would have to check. The name is already read here for the heading label, so it is the safer key. Two different crystals sharing a name would be treated as one, which I accept as unlikely.

Take a unit whose crystal teaches Fire and Guard, swapped for one that teaches Guard and Heal. Today the label goes from "Fire\nGuard" to "Guard\nHeal", and nothing says that Heal is new or that Fire is gone. With the new logic the text after the swap is "Guard\n[8cff7c]+ Heal[-]\n[808080]- Fire[-]". Guard stays plain because both crystals have it, Heal is green with a plus, and Fire follows at the end in grey with a minus. Swapping back gives "[8cff7c]+ Fire[-]\nGuard\n[808080]- Heal[-]".

The plus and minus signs are deliberate. Colour alone is hard to read for some players, and grey on a dark panel could pass for ordinary text. The colours use the same inline bracket codes that the heading label already uses for the crystal name. The skill label probably accepts them too, since NGUI labels parse such codes by default, but the prefab setting is worth confirming. I put the current skills first in their existing order and the lost ones after them, so the part the player can use stays at the top.

The empty case needs care. When a panel opens on a unit with no crystal, the shown skills become an empty list and the replaced ones stay null, so joining nothing still gives an empty string, as today. If a crystal is then equipped, all of its skills are marked as gained, which is right because the unit had none. If the crystal is later taken off, the label lists every skill that went with it instead of going blank. That is a visible difference, but it follows from the same rule, and the heading still reads 装備なし. The comment above the branch says the list is cleared, so it has to change too.

Init stores the unit, so it is also where the memory has to be reset. Create adds a fresh component each time, which already starts clean, but Init is public, and a call with a different unit must not compare that unit's skills with those of the previous one. Clearing all three fields right beside the assignment keeps that rule next to its reason.

The label can now hold more lines than before, at worst the skills of both crystals together when they share none. I can't tell from the code how the label treats overflow; it probably shrinks its content, but that needs a look on screen with the two longest skill lists. I considered showing only the gained skills to avoid the extra height, but the lost ones are the half a player is more likely to overlook, so I keep both.

I split the work into two small methods. One records which crystal is being shown and decides whether a swap has happened; the other turns the recorded lists into text. Both branches of the crystal check use the pair, the no-crystal branch passing a null name and an empty list. This keeps the marking rule in one place and leaves the branch itself as plain as it is now.

Tests should pin down the first refresh giving unmarked names, the Fire and Guard swap giving the exact text above, and a repeated refresh leaving that text unchanged. They should also cover a swap between two crystals with identical skills, which must clear earlier marks, then removal of the crystal, and a second Init with another unit starting without marks. The empty string for a panel opened with no crystal deserves its own check, because it is the case most easily broken by mistake.

@@ -3,7 +3,8 @@
  * names of the equipped crystal job, and a scrolling list of CrystalEquipButtonAction rows for
  * crystals of the same element. Create destroys any previous instance and then calls Init, which
  * stores the unit and sets the back button and depth, before UpdateUI. UpdateList reuses rows by
- * name between refreshes and hides the extra ones.
+ * name between refreshes and hides the extra ones. When a refresh finds another crystal equipped
+ * than the one shown before, the skill names also mark what the change gained and lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 
     public static CrystalInfoAction instance = null;
     UserUnitModel userUnit;
+
+    // Colours of the skill names that a crystal change added or took away.
+    const string SkillGainedColor = "[8cff7c]";
+    const string SkillLostColor = "[808080]";
+
+    // The crystal shown now and its skill names. The name is null when no crystal is equipped, and
+    // the list is null until the first refresh.
+    string shownCrystal = null;
+    List<string> shownSkills = null;
+    // Skill names of the crystal that the shown one replaced, or null while the crystal has not
+    // changed since Init.
+    List<string> replacedSkills = null;
     
     public static GameObject Create(GameObject parent, int depth, UserUnitModel userUnit) {
         DestroyImmediate(instance);
@@ -38,6 +51,10 @@
 		GameObject st = CustomGameObject.FindChild (TopAnchor, "Info/St");
 		// The unit must be stored before UpdateUI, since both the stat icons and the list read it.
 		this.userUnit = userUnit;
+		// Skills are only compared between crystals of the same unit, so the memory starts empty.
+		shownCrystal = null;
+		shownSkills = null;
+		replacedSkills = null;
 		DefaultDollAction.CreateNonPartyLabel (TopAnchor, userUnit.id, -230, -210);
 		UpdateBackButton ("Crystal", "Close");
 		InitDepth ();
@@ -56,8 +73,8 @@
         UpdateSt(userUnit.masterJobChara.mat, "StMat");
         UpdateSt(userUnit.masterJobChara.mdf, "StMdf");
         UpdateSt(userUnit.masterJobChara.spd, "StSpd");
-        // With no crystal job, the label shows the no-equipment text and the skill list is
-        // cleared.
+        // With no crystal job, the label shows the no-equipment text and the skill list holds only
+        // the skills lost with the replaced crystal, if there was one.
         if (userUnit.crystalJob != null)
         {
             CustomGameObject.FindChild(TopAnchor, "Info/Label").GetComponent<UILabel>().text = "[7cf7ff]" + userUnit.crystalJob.name + "[-]";
@@ -67,14 +84,53 @@
                 descriptions.Add(skillModel.name);
             }
 
-            // Skill names are joined one per line into a single label.
-            CustomGameObject.FindChild(TopAnchor, "Info/SkillDetail").GetComponent<UILabel>().text = string.Join("\n", descriptions.ToArray());
+            TrackCrystal(userUnit.crystalJob.name, descriptions);
+            CustomGameObject.FindChild(TopAnchor, "Info/SkillDetail").GetComponent<UILabel>().text = BuildSkillText();
         }
         else
         {
             CustomGameObject.FindChild(TopAnchor, "Info/Label").GetComponent<UILabel>().text = "装備なし";
-            CustomGameObject.FindChild(TopAnchor, "Info/SkillDetail").GetComponent<UILabel>().text = string.Empty;
-        }
+            TrackCrystal(null, new List<string>());
+            CustomGameObject.FindChild(TopAnchor, "Info/SkillDetail").GetComponent<UILabel>().text = BuildSkillText();
+        }
+    }
+
+    /// <summary>
+    /// Records the crystal being shown. The skills shown so far become the replaced ones only when
+    /// the crystal differs, so refreshing with the same crystal keeps the marks of the last change.
+    /// </summary>
+    void TrackCrystal(string crystal, List<string> skills)
+    {
+        if (shownSkills != null && shownCrystal != crystal)
+        {
+            replacedSkills = shownSkills;
+        }
+        shownCrystal = crystal;
+        shownSkills = skills;
+    }
+
+    /// <summary>
+    /// Joins the skill names one per line for a single label. After a crystal change, gained skills
+    /// get a plus sign and lost ones follow at the end with a minus sign.
+    /// Example: Fire, Guard replaced by Guard, Heal gives Guard, + Heal, - Fire.
+    /// </summary>
+    string BuildSkillText()
+    {
+        List<string> lines = new List<string>();
+        foreach (string skill in shownSkills)
+        {
+            bool gained = replacedSkills != null && !replacedSkills.Contains(skill);
+            lines.Add(gained ? SkillGainedColor + "+ " + skill + "[-]" : skill);
+        }
+
+        if (replacedSkills != null)
+        {
+            foreach (string skill in replacedSkills.Where(s => !shownSkills.Contains(s)))
+            {
+                lines.Add(SkillLostColor + "- " + skill + "[-]");
+            }
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
